The full-size card view only lays out its skill texts properly when it is active while being filled and stays active into the next frame. If it is filled while hidden, the forced layout never runs and Unity logs an error. If it is hidden right after being filled, its text group stops resizing, and showing it again does not repair that. Filling it in two consecutive frames also cuts the second layout short. The view should be fillable at any time and end up correctly laid out once shown. Cards filled while visible should behave as they do today.

The last thing SetInformation does, after filling both skill texts, is start LayoutVertical as a coroutine. That coroutine forces the vertical layout, switches the ContentSizeFitter off, waits one frame and switches it back on so that it lays out again with the new texts. All of this rests on an assumption stated nowhere: the object is active at the time of the call and is still active a frame later. OnEnable exists but is empty, so nothing catches up when the assumption fails.

There are two ways for it to fail. When the GameObject is inactive, Unity refuses to start the coroutine, logs an error and runs none of its body, so the forced layout is simply lost. When the GameObject is active but gets deactivated before the next frame, Unity kills the coroutine at its yield. By then the fitter is already off, and the line that would switch it back on never runs.

The second case is the worse one, because it leaves lasting state behind. A fitter whose enabled is false ignores later size changes, and reactivating the card object does not alter the component's own enabled flag. The text group therefore keeps its old height until somebody fills the card again while it is active. The first case is milder, since the fitter is still on and does a pass of its own on activation, but it misses the second pass that this code deliberately arranges.

A third weakness lies in overlapping runs. Suppose a card is filled in frame 10 and again during Update in frame 11. The second call forces the layout and switches the fitter off, and then the first coroutine resumes later in frame 11 and switches it back on. The off period the second run wanted shrinks to part of a frame. The result is often acceptable, but it depends on timing for no good reason, and keeping track of the running pass removes it.

This view is filled from several places: battle dialogs, the gacha effect and the powerup effect, which fills a base, a material and a result card. Screens like these probably show and hide their cards as part of their animation, though the exact order of calls would have to be checked in each. I don't want every one of them to have to know that activation must come first and last for a frame. The rule belongs in the view that owns the fitter.

So I want the view to remember that a layout is owed. A boolean, _layoutPending, becomes true when new texts are set and goes back to false only when the final step of the coroutine has run. If the object is active, the layout starts at once, as now. If it is not, the request just stays open, and OnEnable picks it up. Because the flag is cleared only at the end, an interrupted run looks exactly like one that never started, and one check in OnEnable covers both cases.

An OnDisable that switches the fitter back on would be a smaller cure for the stuck fitter. It does nothing for a card filled while hidden, though, and still drops the second pass. It would also introduce a Unity message method that the base class might already define, which would then be hidden. Running the coroutine on some other, always active object would avoid the interruption, but it would measure texts that are inactive, which gives no useful size. Resuming on activation is both simpler and correct.

Resuming needs some care. OnEnable on this object can run before the texts and the fitter beneath it have been enabled, so forcing the layout right there could measure an incomplete group. The resumed run therefore first makes sure the fitter is on, which also repairs the state left by an interruption, and waits one frame. Only then does it go through the usual sequence. The direct path from SetInformation skips that wait, so a card filled while visible still gets its forced layout immediately.

Take a card filled in frame 10, hidden in the same frame and shown again in frame 30. At present the fitter goes off in frame 10 and is still off in frame 30 and every frame after it. With the new behaviour OnEnable finds the request open in frame 30 and switches the fitter on, frame 31 forces the layout and switches it off, and frame 32 switches it on again and closes the request. A card filled while hidden and shown in frame 30 follows the same timetable, without the logged error.

The check for starting immediately has to be gameObject.activeInHierarchy, not isActiveAndEnabled. Coroutines depend on the GameObject being active and not on the component being enabled, so the stricter test would postpone a layout that starts today. For the same reason the component can be disabled and enabled again while its coroutine keeps running. OnEnable may then see an open request with a live run behind it, and stopping the tracked run before starting another keeps this down to one at a time. If nothing has been requested before the very first activation, OnEnable does nothing.

The signature of SetInformation stays as it is, and existing calls need no change. What callers can notice is that a hidden card no longer produces an error and settles its layout shortly after it appears. The comment at the top of the file speaks only of two frames, so it has to mention the deferred case, and the summary on LayoutVertical must explain the extra wait. I also want a short summary on SetInformation saying that it may be called on an inactive card, since that is now a promise.

A play mode test should pin down four cases. Filling an active card leaves the fitter off in that frame and on in the next. Filling an inactive card logs nothing, and after activation the fitter goes through its off and on steps. Deactivating right after the fill and activating later ends with the fitter on. Filling in two consecutive frames keeps the fitter off until the frame after the second fill. Where a prefab with real texts is available, comparing the group's height between a card filled while visible and one filled while hidden would be the most direct check of the outcome.

@@ -1,7 +1,8 @@
 /*
  * Full-size card view. On top of the base visuals it draws cost, level and power as rows of digit
  * images, and places the name according to whether Ruby text exists. It then fills both skill
- * texts and re-runs the text layout over two frames.
+ * texts and re-runs the text layout over two frames. A card that is inactive when it is filled, or
+ * that is deactivated before the layout is done, lays out its texts the next time it is enabled.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,20 +25,74 @@
 
 	[SerializeField] private ContentSizeFitter _textGroup;
 
+	/// <summary>
+	/// True from the moment new texts are set until the last layout step has run for them. It stays
+	/// true while the card is inactive, so OnEnable knows that a layout is still owed.
+	/// </summary>
+	private bool _layoutPending;
+
+	/// <summary>
+	/// The layout run started last. Only one may run at a time, otherwise an older run would turn
+	/// the fitter back on in the middle of a newer one.
+	/// </summary>
+	private Coroutine _layoutRoutine;
+
 	private void OnEnable()
 	{
+		if (_layoutPending)
+		{
+			StartLayout(true);
+		}
 	}
 
 	/// <summary>
-	/// Forces the vertical layout now, then turns the fitter off for one frame and back on, so it
-	/// lays out again after the new texts are in place.
+	/// Forces the vertical layout, then turns the fitter off for one frame and back on, so it lays
+	/// out again after the new texts are in place. With justEnabled it waits one frame beforehand,
+	/// because the texts and the fitter may be enabled later than this component.
 	/// </summary>
-	private IEnumerator LayoutVertical()
+	private IEnumerator LayoutVertical(bool justEnabled)
 	{
+		if (justEnabled)
+		{
+			// A run cut off by deactivation leaves the fitter turned off.
+			_textGroup.enabled = true;
+			yield return null;
+		}
+
 		_textGroup.SetLayoutVertical();
 		_textGroup.enabled = false;
 		yield return null;
 		_textGroup.enabled = true;
+
+		_layoutPending = false;
+		_layoutRoutine = null;
+	}
+
+	/// <summary>
+	/// Asks for a layout of the texts just set. It starts at once on an active card and otherwise
+	/// waits for OnEnable, because Unity cannot start a coroutine on an inactive object.
+	/// </summary>
+	private void RequestLayout()
+	{
+		_layoutPending = true;
+
+		if (gameObject.activeInHierarchy)
+		{
+			StartLayout(false);
+		}
+	}
+
+	/// <summary>
+	/// Starts a layout run in place of any run that is still going.
+	/// </summary>
+	private void StartLayout(bool justEnabled)
+	{
+		if (_layoutRoutine != null)
+		{
+			StopCoroutine(_layoutRoutine);
+		}
+
+		_layoutRoutine = StartCoroutine(LayoutVertical(justEnabled));
 	}
 
 	/// <summary>
@@ -74,6 +129,10 @@
 		return ImageSize.L;
 	}
 
+	/// <summary>
+	/// Fills the whole view from the card. It may be called while the view is inactive; the contents
+	/// are set right away and only the text layout waits until the view is enabled.
+	/// </summary>
 	public override void SetInformation(MasterCardModel card, DisplayType displayType = DisplayType.Unspecified, bool displayOptional = true)
 	{
 		// Clears any grayscale left over from an earlier card; callers that need it reapply it
@@ -111,6 +170,6 @@
 		SetSkillDescriptionText(_attack, card.GetMasterAttackSkill());
 		SetSkillDescriptionText(_trigger, card.GetMasterTriggerSkill());
 
-		StartCoroutine(LayoutVertical());
+		RequestLayout();
 	}
 }
